Tidy the way this violations view model reports failures and opens a violation. The same failure-reporting call is written out in full in the load path and in the navigation handler. The class name it reports under is typed separately in each of the three catch blocks, so any change to the reporting has to be repeated by hand. The command handler also buries its one action inside a type check and calls a single row `items`. Each handler should read as its own job, with the reporting described once. Navigation, ignored items and reported source texts must stay exactly as they are today.

Three catch blocks here hand an exception to `ExceptionHandlingSvc.HandleException`, and each one spells out where the failure came from. Two of them, the one naming `OnNavigatedTo` and the one naming `GetAllViolationActivities`, are the same four-line expression with only the last `nameof` differing. The third, in the command, builds its source with an interpolated string. All three repeat `nameof(AccountsReceivableViewModel)`, so a single decision about which class name to report under is stored in three places.

That name deserves care, because the constructor shows that this class is `ViolationsActivityViewModel`. The reported name therefore belongs to another type, and it may well be a leftover. I am tempted to correct it, but the reported source is an observable text, and someone may filter or group on it. The task asks for the texts to stay, so I keep the value and give it one home, a private constant with a comment saying that it is deliberate for now. Should a maintainer want the other name later, that becomes a change to one line.

For the two identical catches I want a small private method that takes the exception and the member name and makes the existing call with `GetExceptionSource`. Each catch then shrinks to one line that says only what is specific to it. I pass the member with `nameof` rather than using a caller-name attribute. The first of these catches sits inside a queued lambda, and an explicit name keeps it obvious which member is being reported, as well as safe under renaming.

The command's catch is the awkward one. Sending it through the same helper looks natural, but its text is built as class, dot, member, while the other two depend on whatever `GetExceptionSource` returns. The formats are probably equal, but I would have to check that method to be sure, and a refactor should not rest on it. So the command keeps its own interpolated string and shares only the constant. That string still evaluates to `AccountsReceivableViewModel.NavigateToViolationCommand`, exactly as now.

The other awkward spot is the body of the command. Its only action, queueing the navigation, sits inside the positive branch of a type test, and the matched row is called `items` although it is one violation. I turn the test into a guard that returns early and name the row `violation`. The negated pattern leaves the variable definitely assigned after the return, so the compiler accepts its use in the lambda. Pulling the handler out into a separate method would also work, but it moves more code than this nesting justifies.

Two inputs show that nothing shifts. If the command receives the string "abc", the present condition is false, the block is skipped and nothing is queued; under the new lines the guard returns and nothing is queued either. If it receives a `BoardTaskViolationsListResponseModel` whose `ViolationID` identifies some row, both versions queue one navigation to `BoardAccountsReceivableViolationDetailsPage` with that value under `ViolationId`. A null item fails the type pattern in both versions, so it is ignored as well. I leave the parameters being built inside the queued lambda, so the moment at which `ViolationID` is read does not move.

One assumption concerns the reporting service. With the helper in between, `HandleException` is called from a different method than before. If it or `GetExceptionSource` silently picked up caller information through optional parameters, the result could change. Both most likely use only the arguments they are given, but a quick look at their signatures is worthwhile before merging. The exception object itself is passed through untouched.

The public surface stays put. The view model is registered for navigation together with `ViolationsActivityPage`, which probably binds to the command by name, and that name and its type do not change. A test should pin the source passed to the exception service for a failing load and for a failing arrival, each with its own member name. It should also check that executing the command with a foreign object requests no navigation, while a violation row requests exactly one with the right key.

@@ -21,6 +21,10 @@
     public class ViolationsActivityViewModel : ViewModelBase, IViolationsActivityViewModel
     {
         #region ::Constructor::
+        // Failures of this view model are reported under this class name. It is kept in one place
+        // so that every handler reports the same source.
+        private const string FailureSourceClass = nameof(AccountsReceivableViewModel);
+
         readonly IBoardAccountsReceivablesService _service;
 
         public ViolationsActivityViewModel(IBoardAccountsReceivablesService service, IConfigService configService) : base(configService)
@@ -42,18 +46,20 @@
                 {
                     try
                     {
-                        if (item is BoardTaskViolationsListResponseModel items)
+                        if (!(item is BoardTaskViolationsListResponseModel violation))
                         {
-                            MainThread.BeginInvokeOnMainThread(async () => await NavigationService
-                               .NavigateAsync("BoardAccountsReceivableViolationDetailsPage", new NavigationParameters() {
-                                    {"ViolationId", items.ViolationID}
-                                }));
+                            return;
                         }
+
+                        MainThread.BeginInvokeOnMainThread(async () => await NavigationService
+                           .NavigateAsync("BoardAccountsReceivableViolationDetailsPage", new NavigationParameters() {
+                                {"ViolationId", violation.ViolationID}
+                            }));
                     }
                     catch (Exception ex)
                     {
                         ExceptionHandlingSvc.HandleException(ex,
-                            $"{nameof(AccountsReceivableViewModel)}.{nameof(NavigateToViolationCommand)}");
+                            $"{FailureSourceClass}.{nameof(NavigateToViolationCommand)}");
                     }
                 });
             }
@@ -100,10 +106,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ExceptionHandlingSvc.HandleException(ex,
-                            GetExceptionSource(
-                                nameof(AccountsReceivableViewModel),
-                                nameof(OnNavigatedTo)));
+                        ReportFailure(ex, nameof(OnNavigatedTo));
                     }
                     finally
                     {
@@ -126,11 +129,17 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandlingSvc.HandleException(ex,
-                                GetExceptionSource(
-                                    nameof(AccountsReceivableViewModel),
-                                    nameof(GetAllViolationActivities)));
+                ReportFailure(ex, nameof(GetAllViolationActivities));
             }
+        }
+
+        /// <summary>
+        /// Hands the exception to the exception service, with the given member as its source.
+        /// </summary>
+        private void ReportFailure(Exception ex, string memberName)
+        {
+            ExceptionHandlingSvc.HandleException(ex,
+                GetExceptionSource(FailureSourceClass, memberName));
         }
     }
 }
